The model word is only available as one line of text: the hex value and the base caption, then every option caption, joined with "; ". A word with many option bits set becomes a long run that is hard to scan and does not suit a place with room for several lines. Please offer the same text with one caption per line as a choice for callers that want it. The hex prefix, captions and their order should match the one-line form. The present one-line text must stay exactly as it is for everyone who uses it now.

The text for a model word starts with the hex value in brackets and the caption picked by the low nibble. After that comes one of two captions for bit 0x80, then a caption for each option bit that is set. Everything is joined by AddSepartor, which trims trailing spaces and appends a fixed "; ". No step along the way lets a caller say how the captions should be laid out.

That is fine for a short word and poor for a full one. The bits 0x20, 0x40, 0x1000 to 0x8000 and 0x100 to 0x800 each bring a caption, so FFFF yields twelve captions on one line, counting the base caption and the one for 0x80. The list is naturally a column, but the separator is written into the helper, so a caller can only get a column by taking the finished string apart.

Taking it apart is the first alternative I consider, and I reject it. A wrapper could call the present method and replace "; " with a line break. The captions come from Tools.GetCaption, though, and I would have to check that none of them contains "; " itself. If one did, it would be cut in two. The code that joins the captions knows where each boundary is, so the choice of separator belongs there.

So the separator becomes an argument. AddSepartor takes it and appends it where it now appends the literal, and GetModelCaption takes it and passes it on. The "; " moves to a private constant, OneLineSeparator, which SetReadValue hands over. The column form hands over Environment.NewLine, the platform's own line break and the natural choice for text that is going to be displayed.

Each option branch currently does two steps by hand: call AddSepartor, then append the caption. AddModelCaption already does exactly those two steps in the same order. If I kept the pairs, I would be threading the new argument through a dozen separate AddSepartor calls while the helper sat beside them. Routing the branches through AddModelCaption leaves one place where the separator meets a caption, and each branch keeps only its bit test and its caption number.

For the public side I want a second method, SetReadValueLines, rather than an extra parameter on SetReadValue. SetReadValue is attached as a handler to OnSetReadValue for two meters, and an optional parameter would change its signature and break that conversion. A method that also takes one string and returns one string can be attached in the same way, so an item can switch to the column form by naming the other method. The third use passes a number formatted with "X" and simply keeps calling SetReadValue.

Take 1085 as an example. The low nibble is 5, so the base caption is 0x1F32. Bit 0x80 is set, which gives 0x1F1E, and bit 0x1000 gives 0x1F19. Today the result is "(1085) " followed by caption 0x1F32, then "; ", caption 0x1F1E, "; " and caption 0x1F19. Under the new lines SetReadValue returns that same string, because the separator it passes is the same two characters and the trimming happens at the same points. SetReadValueLines returns three lines: the bracketed value with the base caption, then 0x1F1E, then 0x1F19.

The smallest case is 0. It gives "(0) " with caption 0x1F2D, and since bit 0x80 is clear, caption 0x1F1D follows. On one line the two are joined by "; "; in the column form they make two lines. One of the 0x80 captions is always present, so the column never has fewer than two entries, and a line break always falls between captions, never after the last one.

Trimming matters in both forms. In the one-line form it stops a caption that ends in spaces from leaving a gap before the semicolon. In the column form the same trim keeps stray spaces off the end of every line that is followed by another. The last caption is not trimmed in either form, because nothing is appended after it. I leave that alone, since trimming it would alter the text existing users get. An empty caption would show up as an empty line, just as it leaves a bare separator in the one-line form today.

Some things deliberately stay as they are. Bit 0x10 has no caption in these branches, so it shows only in the hex value, and the column form treats it the same way. The captions keep the order of the branches, with 0x1000 to 0x8000 ahead of 0x100 to 0x800. Text that is not hex throws from UInt32.Parse in SetReadValue, and the new method parses with the same call and the same number style, so it fails in the same way. Two layouts that disagreed about what counts as valid input would be a nuisance to whoever attaches them.

Two comments need to follow the code. The opening description calls SetReadValue the only public entry, which stops being true, so it should name both methods and say how they differ. The summary on AddSepartor speaks of adding "; ", and it should speak of the given separator and explain what the trim does for each form.

A test should first pin the one-line form, since that is the promise to existing users: for 0, 1085 and FFFF the result of SetReadValue should equal the string assembled by hand from the captions and "; ". For the column form, the same three words should give two, three and twelve lines when split on Environment.NewLine, provided the captions themselves hold no line breaks. The pieces should match the expected captions in order, with trailing spaces removed from all but the last. One more case should confirm that a non-hex string throws FormatException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns a hex model word into readable text: its hex value in brackets, the caption for the low
- * nibble, then one caption for each set option bit, separated by "; ". SetReadValue is the only
- * public entry; it parses the reply and hands the number to GetModelCaption.
+ * nibble, then one caption for each set option bit. SetReadValue gives it on one line, separated
+ * by "; ", and SetReadValueLines gives the same captions one to a line. Both parse the reply and
+ * hand the number to GetModelCaption.
  */
 using System;
 using TPO;
@@ -11,26 +12,34 @@
     class InfoMODELSPODES
     {
 
+        // Stands between captions when the whole text is on one line.
+        private const string OneLineSeparator = "; ";
+
         /// <summary>
-        /// Trims trailing spaces before adding "; " so that a caption ending in spaces leaves no
-        /// double gap; an empty string gets no separator.
+        /// Trims trailing spaces before adding the separator so that a caption ending in spaces
+        /// leaves no gap before "; " and no stray spaces at the end of a line; an empty string
+        /// gets no separator.
         /// </summary>
-        private static void AddSepartor(ref string modelStr)
+        private static void AddSepartor(ref string modelStr, string separator)
         {
             if (modelStr.Length > 0)
             {
                 modelStr = modelStr.TrimEnd(' ');
-                modelStr = modelStr + "; ";
+                modelStr = modelStr + separator;
             }
         }
 
-        private static void AddModelCaption(int captionId, ref string modelStr)
+        private static void AddModelCaption(int captionId, ref string modelStr, string separator)
         {
-            AddSepartor(ref modelStr);
+            AddSepartor(ref modelStr, separator);
             modelStr = modelStr + Tools.GetCaption(captionId);
         }
 
-        private static string GetModelCaption(uint modelVal)
+        /// <summary>
+        /// Builds the text for a model word. The separator goes between captions only, never
+        /// after the last one; the hex value and the low nibble caption always stay together.
+        /// </summary>
+        private static string GetModelCaption(uint modelVal, string separator)
         {
             string strRet = null;
             // The low nibble picks one of 16 captions starting at 0x1F2D; for example, 0x1085
@@ -39,25 +48,21 @@
             // Bit 0x80 chooses between two captions, so one of them is always present.
             if ((modelVal & 0x80) == 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F1D);
+                AddModelCaption(0x1F1D, ref strRet, separator);
             }
             else
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F1E);
+                AddModelCaption(0x1F1E, ref strRet, separator);
             }
 
             if ((modelVal & 0x20) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F24);
+                AddModelCaption(0x1F24, ref strRet, separator);
             }
 
             if ((modelVal & 0x40) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F16);
+                AddModelCaption(0x1F16, ref strRet, separator);
             }
 
             // Bits 0x1000..0x8000 and then 0x100..0x800 each add their own caption. The text
@@ -65,50 +70,42 @@
             // 0x1F19.
             if ((modelVal & 0x1000) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F19);
+                AddModelCaption(0x1F19, ref strRet, separator);
             }
 
             if ((modelVal & 0x2000) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F1A);
+                AddModelCaption(0x1F1A, ref strRet, separator);
             }
 
             if ((modelVal & 0x4000) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F1B);
+                AddModelCaption(0x1F1B, ref strRet, separator);
             }
 
             if ((modelVal & 0x8000) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F1C);
+                AddModelCaption(0x1F1C, ref strRet, separator);
             }
 
             if ((modelVal & 0x100) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F1F);
+                AddModelCaption(0x1F1F, ref strRet, separator);
             }
 
             if ((modelVal & 0x200) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F20);
+                AddModelCaption(0x1F20, ref strRet, separator);
             }
 
             if ((modelVal & 0x400) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F21);
+                AddModelCaption(0x1F21, ref strRet, separator);
             }
 
             if ((modelVal & 0x800) != 0)
             {
-                AddSepartor(ref strRet);
-                strRet = strRet + Tools.GetCaption(0x1F22);
+                AddModelCaption(0x1F22, ref strRet, separator);
             }
             return strRet;
         }
@@ -117,7 +114,19 @@
         {
             // Non-hex text throws from UInt32.Parse, and nothing here catches it.
             uint modelVal = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber);
-            return GetModelCaption(modelVal);
+            return GetModelCaption(modelVal, OneLineSeparator);
+        }
+
+        /// <summary>
+        /// Gives the same captions in the same order as SetReadValue, but one to a line, for a
+        /// place that has room for several lines. It takes and returns the same types, so it can
+        /// be attached as a read handler too.
+        /// </summary>
+        public static string SetReadValueLines(string value)
+        {
+            // Throws on non-hex text, just as SetReadValue does.
+            uint modelVal = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            return GetModelCaption(modelVal, Environment.NewLine);
         }
     }
 }
